The community tests can only launch the server assembly they find in the Debug build layouts, or one they build themselves into a temp folder. A server built some other way, such as a Release build, another checkout or a hand-made stand-in, cannot be tested without copying it into one of those folders.

I want an environment variable, `COMMUNITY_SERVER_DLL`, that names the server assembly to launch in place of the search and build. When the variable is set but wrong, or its folder lacks the certificate the game must trust, the run should stop at once with a clear message. A server that fails to start should also say which assembly was run.

The fixture only launches a server when nothing answers on 127.0.0.1:443. Start then asks Dll for a path, runs it with dotnet, waits for a line containing "listening", and trusts the certificate beside the dll with cert-sync. Dll looks in exactly two places. The first is "../../CommunityServer/debug" relative to the tests' own output. The second is the project's bin/Debug/net10.0. If neither holds CommunityServer.dll, it runs dotnet build into a temp artifacts folder and returns that output. Nothing lets a caller point at a different build, and the two candidates name only the debug configuration.

The natural way to choose an assembly from outside a test run is an environment variable. xUnit fixtures take no arguments, and the fixture is entered only through its constructor and the Stop and Start the timeout test calls. A variable also reaches Start when the timeout test calls it again after Stop, because that path goes back through Dll. So I read `COMMUNITY_SERVER_DLL` at the top of Dll. When it is set and not empty, it wins over both candidates and over the build. When it is unset, Dll runs exactly as now.

I thought about adding Release folders to the candidate array instead. That guesses at one more layout and still cannot reach a build outside the repository. It also leaves the odd choice of which configuration to prefer when both exist. An explicit path avoids guessing, and it costs only a few lines.

The explicit path has to be checked, because failures further on are unclear. A missing dll would surface only as dotnet exiting before the ready line. The Start exception would then carry dotnet's error text, without saying that the variable was the cause. The certificate matters more. Start builds the cert-sync argument from the dll's folder plus levels.example.crt, and it never looks at cert-sync's exit code. A folder without that file would therefore pass silently, and the failure would show up later as the game's HTTPS requests being refused in the middle of a test. So Dll resolves the variable with Path.GetFullPath, which resolves a relative value against the working directory. It throws FileNotFoundException when the dll is missing, or when the certificate beside it is missing. I give the certificate's name a constant and use it both in Dll's check and in Start's cert-sync argument, so the two cannot drift apart.

For the same reason, the "did not start" exception in Start should name the dll it ran. Once the assembly can come from outside, knowing which one failed is most of the diagnosis. The text changes from "the community server did not start: " plus stderr to "the community server <path> did not start: " plus stderr. No test compares that message; it only surfaces when the fixture fails.

Two examples. With the variable unset, Dll still returns the first candidate that holds CommunityServer.dll, or else builds into the temp folder and returns bin/CommunityServer/debug/CommunityServer.dll there. With the variable set to /opt/cs/CommunityServer.dll, and that folder holding both the dll and levels.example.crt, Dll returns /opt/cs/CommunityServer.dll. No build runs, and cert-sync is given /opt/cs/levels.example.crt. If the same folder lacks the certificate, the fixture throws FileNotFoundException with that dll path before any process starts.

There are a few edge cases. An empty value counts as unset, so exporting the variable as blank does not break a run. When something already answers on 443, Start is never called, so the variable is never read. That is consistent with the fixture not owning outside servers. The timeout test's Stop and Start pair reads the variable again, and gets the same dll as long as the environment stays the same.

The comments need mending as well. The file header says the fixture "finds or builds the server assembly". The fixture's one-line summary speaks only of stubs/CommunityServer. Dll's comment lists the search order. Each should mention the variable first. No test case changes, because the option affects only where the fixture gets its server. The existing tests exercise the default path, and running them once with the variable set to the normal debug output checks the override path against the same expectations.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's community-level screens end to end against a local community server that a
  * shared fixture launches once for the test class. The fixture points the level host name at the
- * loopback address in the hosts file and probes the server's port. If nothing answers, it finds or
- * builds the server assembly and launches it; the timeout test also calls Stop and Start directly.
+ * loopback address in the hosts file and probes the server's port. If nothing answers, it takes the
+ * server assembly named by COMMUNITY_SERVER_DLL, or else finds or builds it, and launches it; the
+ * timeout test also calls Stop and Start directly.
  * Tests publish and rate levels straight over HTTPS with FormUpload, then drive the game through
  * Play.Do command strings. While the game waits on its own server requests, frames are paced in
  * real time, and results are read back from popup text and list rows.
@@ -20,7 +21,8 @@
 using Xunit;
 using static System.FormattableString;
 
-// Starts stubs/CommunityServer on 127.0.0.1:443 unless something answers there, and stops it at the end.
+// Starts stubs/CommunityServer (or the dll COMMUNITY_SERVER_DLL names) on 127.0.0.1:443 unless something
+// answers there, and stops it at the end.
 public class CommunityServerFixture : IDisposable
 {
 	/// <summary>
@@ -64,9 +66,28 @@
 		return Process.Start(psi);
 	}
 
-	// The solution build's output, or --artifacts-path's (beside the tests' own), or a build of it now.
+	/// <summary>
+	/// The certificate the server presents, kept beside its dll; Start has Mono's store trust it.
+	/// </summary>
+	const string Cert = "levels.example.crt";
+
+	// The dll COMMUNITY_SERVER_DLL names, else the solution build's output, or --artifacts-path's
+	// (beside the tests' own), or a build of it now.
 	static string Dll()
 	{
+		// A dll named in COMMUNITY_SERVER_DLL wins over every search and build, so a server built
+		// elsewhere (another configuration or checkout) can be tested; a relative value is taken from
+		// the working directory. It must exist with the certificate beside it, or the run stops here
+		// naming the path, rather than later when cert-sync or the game's requests fail.
+		string chosen = Environment.GetEnvironmentVariable("COMMUNITY_SERVER_DLL");
+		if (!string.IsNullOrEmpty(chosen))
+		{
+			string dll = Path.GetFullPath(chosen);
+			if (!File.Exists(dll)) throw new FileNotFoundException("COMMUNITY_SERVER_DLL names no file", dll);
+			if (!File.Exists(Path.Combine(Path.GetDirectoryName(dll), Cert)))
+				throw new FileNotFoundException("the folder COMMUNITY_SERVER_DLL names holds no " + Cert, dll);
+			return dll;
+		}
 		// Candidates are tried in order, first next to the tests' own output under the artifacts
 		// layout, then the project's bin folder; the first one holding the dll is used.
 		string here = Path.GetDirectoryName(typeof(CommunityServerFixture).Assembly.Location);
@@ -89,9 +110,10 @@
 		// Blocks on the server's output, discarding lines until one contains listening; a null
 		// line means the output closed first, that is, the process ended before it was ready.
 		while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-		if (line == null) throw new Exception("the community server did not start: " + server.StandardError.ReadToEnd());
+		// The message names the dll that was run, since it may come from COMMUNITY_SERVER_DLL.
+		if (line == null) throw new Exception("the community server " + dll + " did not start: " + server.StandardError.ReadToEnd());
 		// the game accepts trusted certificates only: Mono's store trusts the server's, as README says
-		var trust = Process.Start(new ProcessStartInfo("cert-sync", $"--user \"{Path.Combine(Path.GetDirectoryName(dll), "levels.example.crt")}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+		var trust = Process.Start(new ProcessStartInfo("cert-sync", $"--user \"{Path.Combine(Path.GetDirectoryName(dll), Cert)}\"") { UseShellExecute = false, RedirectStandardOutput = true });
 		// The tool's output is read to the end before waiting, so a full pipe can't stall
 		// WaitForExit.
 		trust.StandardOutput.ReadToEnd();
